In the ESHN 5.04 form, the loss carry-forward check compares the line 130 total with the sum of lines 140–230 using exact floating-point equality. Amounts with kopecks that add up correctly on paper can therefore be flagged, for example 0.10 + 0.20 against 0.30. When the check does fail, the message does not show the computed sum, the entered total or the gap between them, so the user has to add the rows by hand. The check should compare to the kopeck and state both amounts and the difference.

Right now `check()` runs the base checks and then hands every section tagged "РасчУбытУмНБ" to `checkRazd2`. For each "УбытСлед" block, `checkRazd2` collects the "СумУбыт" text boxes of the "УбытСледГод" rows and passes them to `sumElemsInArray`. A NaN result becomes 0. It then reads the "УбытСледВс" total through `FormProcGeneric.getDoubleOrZero(sum1.Text)` and tests `sum2 != sum1d`. On a mismatch it adds one fixed error on the total field: "Сумма строк 140-230 должна быть равной значению в строке 130".

That comparison has two problems, and both come from the same place. First, it compares raw doubles. The row sum is almost certainly built by adding parsed doubles, so amounts with kopecks pick up binary rounding noise. Rows of 0.1 and 0.2 add up to 0.30000000000000004 in double arithmetic, while a total typed as 0.3 parses to 0.29999999999999998. The present `!=` reports an error here even though the declaration is correct. Second, the message gives no figures. A user who really mistyped a row can see that something is wrong but not by how much. Finding the bad row then means adding up to ten amounts by hand.

The small feature I want is to make this rule work at money precision and report the figures. Rounding to two decimals settles both problems together, and the message needs the same rounded values. A message that said "0.3 must equal 0.3" would be absurd, so the comparison and the report have to use the same precision. That is why I treat this as one change.

I will add a private static helper that rounds a double to two decimals with `MidpointRounding.AwayFromZero`. That is the usual rule for money, unlike the default banker's rounding, which would turn 0.125 into 0.12. Both the row sum and the total go through it before they are compared. Even after rounding, the two values can differ from exact kopeck multiples in the last bits. So I will not test the rounded doubles with `!=` again. Instead I will compare the absolute difference against half a kopeck, kept as a private constant. Two rounded values are either equal to the kopeck or at least 0.01 apart, so the 0.005 threshold separates the two cases cleanly.

A second helper will format an amount for the message. It uses the same rounding and the pattern "0.##" with `CultureInfo.InvariantCulture`. Whole amounts then print without a fraction ("150"), and amounts with kopecks print with at most two decimals ("140.5"). The invariant culture keeps the output the same on any machine. It also matches how I expect these fields to be entered, though I still have to check how `getDoubleOrZero` treats a comma. `CultureInfo` needs `System.Globalization`, so I will add that import.

For `Math` and `MidpointRounding` I will write the full `System.` prefix rather than add `using System;`. The file imports several `WpfFormsLib` namespaces with names like `TextBox1` and `IElement`. A bare `using System;` could possibly bring an ambiguous type name into scope, and qualifying two references avoids that risk at no cost.

The error text keeps its current wording as a prefix and adds figures to it: the rounded row sum after "строк 140-230", the rounded total after "строке 130", and then "расхождение" with the row sum minus the total. Taking rows minus total means a total that is too small gives a positive gap. That reads naturally as "the rows exceed the total by this much". The error still goes to the same field, `sum1`, through the same `addError` call, and the list it goes into is still the one `check()` passes in. What the rule checks and where the error lands stay the same. Only the tolerance and the wording change.

Now the worked examples. Take rows of 100 and 50 against a total of 150. The present code compares 150 with 150 and adds nothing. The new code compares rounded 150.00 with 150.00, the difference is 0, and it adds nothing. Against a total of 140, the present code adds the bare message. The new code rounds to 150 and 140, sees a gap of 10, which is above 0.005, and adds "Сумма строк 140-230 (150) должна быть равной значению в строке 130 (140), расхождение 10". Take rows of 0.1 and 0.2 against 0.3. The present code flags an error. The new code rounds both sides to 0.3 and passes.

There are some edge cases. When no "УбытСледГод" rows exist, or all are empty, the NaN-to-zero step still runs first. A non-zero total then yields, for a total of 25, "(0) … (25), расхождение -25", which is exactly what the user needs to see. An empty total still parses to 0 through `getDoubleOrZero`, so empty rows against an empty total still pass. Negative amounts round away from zero symmetrically and format with a leading minus, so they need no special handling. Excluded sections still return early, before any of this runs.

The doc comment on `checkRazd2` currently says the sum is compared "exactly" with the total and describes the failing case without the figures. Both statements become false, so I will rewrite that comment to describe the kopeck comparison and give the new message for the 150/140 example. The file's header comment describes the rule as totals that "must equal" the row sums. I will extend it to say that equality is to the kopeck and that a mismatch names both amounts and the difference. The `loadReferences` limits, the period reference text and the tag writing have nothing to do with this and stay as they are.

A test for this should pin down several cases: the 0.1 + 0.2 against 0.3 case passes; 100 + 50 against 150 passes; against 140 there is exactly one error, on the "УбытСледВс" box, with "(150)", "(140)" and "расхождение 10" in its text; and a one-kopeck gap such as 150.00 against 150.01 is still reported, so the tolerance does not hide real mismatches. A half-kopeck case such as rows summing to 0.125 against 0.13 should pass, because away-from-zero rounding gives 0.13 on both sides.

@@ -2,10 +2,12 @@
  * Defines a tax return form on top of generic_nbo_reorg. It supplies the file prefix, the version
  * "5.04" and the main node name, and hands multi-instance panels their own tag writing. Its check
  * runs the base checks and then one consistency rule for each section tagged "РасчУбытУмНБ": every
- * "УбытСлед" total must equal the sum of the "СумУбыт" amounts in its "УбытСледГод" rows.
+ * "УбытСлед" total must equal, to the kopeck, the sum of the "СумУбыт" amounts in its "УбытСледГод"
+ * rows. A mismatch is reported with both amounts and the difference between them.
  * loadReferences limits two repeatable panels to 10 instances each.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using WpfFormsLib.forms;
@@ -15,6 +17,11 @@
 
 namespace QuaroNia.forms.fns.Eshn {
 	class NoEshn504 : generic_nbo_reorg {
+		/// <summary>
+		/// Half a kopeck: two amounts rounded to kopecks are treated as equal when they differ by less.
+		/// </summary>
+		private const double SumTolerance = 0.005;
+
 		#region про форму
 		protected override string getFilePrefix() {
 			return "NO_ESHN";
@@ -67,9 +74,10 @@
 
 		/// <summary>
 		/// Skips excluded sections. For each "УбытСлед" block it sums the "СумУбыт" fields of its
-		/// "УбытСледГод" rows, treating a NaN sum as 0. It then compares that sum exactly with the
-		/// "УбытСледВс" value. Example: rows of 100 and 50 against a total of 150 pass, and a total
-		/// of 140 adds an error on the total field.
+		/// "УбытСледГод" rows, treating a NaN sum as 0. It then rounds that sum and the "УбытСледВс"
+		/// value to kopecks and compares them. Example: rows of 100 and 50 against a total of 150 pass,
+		/// rows of 0.1 and 0.2 against 0.3 pass, and a total of 140 adds an error on the total field
+		/// that names the row sum (150), the total (140) and the difference (10).
 		/// </summary>
 		private void checkRazd2(List<ErrorItem> a, PanelMul pBig) {
 			if (pBig.Excluded)
@@ -89,8 +97,13 @@
 				if (double.IsNaN(sum2))
 					sum2 = 0;
 				double sum1d = FormProcGeneric.getDoubleOrZero(sum1.Text);
-				if (sum2 != sum1d) {
-					this.addError(a, sum1, "Сумма строк 140-230 должна быть равной значению в строке 130");
+				double sum2r = roundSum(sum2);
+				double sum1r = roundSum(sum1d);
+				if (System.Math.Abs(sum2r - sum1r) >= SumTolerance) {
+					string msg = string.Format(
+						"Сумма строк 140-230 ({0}) должна быть равной значению в строке 130 ({1}), расхождение {2}",
+						formatSum(sum2r), formatSum(sum1r), formatSum(sum2r - sum1r));
+					this.addError(a, sum1, msg);
 				}
 			}
 		}
@@ -118,5 +131,19 @@
 		protected override bool isNeedsMainTag() {
 			return false;
 		}
+
+		/// <summary>
+		/// Rounds an amount to kopecks, halves away from zero.
+		/// </summary>
+		private static double roundSum(double v) {
+			return System.Math.Round(v, 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Formats an amount for error messages: at most two decimals, no fraction for whole amounts.
+		/// </summary>
+		private static string formatSum(double v) {
+			return roundSum(v).ToString("0.##", CultureInfo.InvariantCulture);
+		}
 	}
 }
